On the product page, the frequency a user has picked for the motor does not carry over when another picker changes. After a change of voltage nothing selects it again, and after a change of motor or norm the frequency picker takes the motor block's own value instead. A user working with 60 Hz can therefore end up calculating at another frequency without having asked for it.

Please keep the frequency shown in the picker across voltage, motor and norm changes whenever the new list still offers it, and calculate with it. When it is no longer offered, selection should fall back as it does today.

The three handlers that refill the frequency picker all lose track of what it showed before. The voltage handler sets a new data source, binds it, and writes whatever the picker then reports into the motor block as FD. Nothing between the bind and the write mentions the earlier frequency, so what survives is decided by the bind, probably the first entry. The motor and norm handlers bind the candidates for the block's NU and then select the block's FD. That value comes from the block, and the picker's previous value is never consulted.

For a user this matters because the frequency is normally a property of the site's supply, not of the motor being compared. Someone who has settled on 60 Hz and tries several motors wants every comparison at 60 Hz. Today they have to notice that the picker has moved and set it back, and the grid has already been loaded with results for the other frequency.

The value to preserve should come from the picker and not from the block's FD. The picker is what the user sees, and by the time the motor and norm handlers refill the lists a new ID or EN has probably already changed the block's own values. Reading SelectionMotorFrequency.SelectedValue just before the bind is late enough to need no plumbing through the handlers and early enough that the items are still the old ones. Rebinding the voltage picker first should not disturb it, since that is a separate control.

I need to know whether the old frequency is in the new list. I could search the candidates returned by GetCandidateFrequenciesByVoltage, but that ties me to their element type, which these handlers never spell out. The picker can answer instead: I call SetSelectedValue with the old frequency and 0, the same form already used for FD, and compare SelectedValue with what I asked for. If they are equal the frequency is offered, and I write it to the block as FD. If they differ it is not offered, and the caller applies its own fallback. The 0 is probably the index used when there is no match, but the comparison does not depend on that.

This check goes into one small method, TryKeepFrequency, which returns whether the frequency was kept. It accepts an object because SelectedValue is evidently loosely typed: the voltage handler casts the voltage picker's value to double. An empty picker or a value of another type fails the `is double` test and returns false without touching the selection, so the unboxing cast cannot throw. The comparison is exact, which is fine for values that come from the same kind of candidate list; a near miss simply counts as not offered.

The motor and norm handlers carry the same four statements for voltage and frequency, and both need the new rule. I move those into RebindVoltageAndFrequency so the rule cannot drift between them. The voltage handling inside it stays as it is, still selecting the block's NU. The voltage handler does not use this method, because it filters by the voltage the user has just chosen and not by NU, and because it binds through DataSource and DataBind. It only gains the read beforehand and the attempt to keep the value.

Take a picker showing 60, and a newly chosen motor whose block reports an FD of 50 while its list holds 50 and 60. Under the present lines the picker goes to 50 and the calculation uses 50. Under the new lines 60 is selected, matches, is written as FD, and the second Calculate in the handler runs with it before the grid loads. If the list holds only 50, the attempt fails, nothing is written, and FD is selected exactly as now.

In the voltage handler, with 60 showing and a new voltage offering 50 and 60, the picker returns to 60 and 60 is written. If the new voltage offers only 50, the existing write still stores whatever the picker holds after the bind and the failed attempt, which is probably the first entry. One consequence is worth stating: a frequency the user never touched is also kept, because the page cannot tell a deliberate choice from a preset one. I think that is right, since it is still the value on screen.

Writing FD after a motor change could in principle make the block reconsider its NU. The candidates were filtered by that same NU, so the pair should be valid, but this still has to be checked against the block. Handler names and signatures stay as they are, which the generated page class deriving from PagesProduct relies on.

A test should pin four cases: the frequency is kept and written on a motor change, kept on a norm change, kept on a voltage change, and dropped in favour of the block's FD when the new motor does not offer it. A fifth with an empty frequency picker should show that nothing throws in the attempt to keep it and that the block's FD is selected. The comments that describe the selections as coming only from the block need adjusting too.

@@ -3,7 +3,8 @@
  * on the product page. Each handler writes the new choice into the motor block of ProductCalc,
  * recalculates, and then rebinds the pickers that depend on that choice from the block's candidate
  * lists. The cascade runs norm → motor → voltage → frequency, and every handler ends by reloading
- * GridSettings from the machine block so the grid shows the recalculated state.
+ * GridSettings from the machine block so the grid shows the recalculated state. The frequency
+ * shown in the picker is kept through the cascade as long as the new candidates still offer it.
  */
 using System;
 using System.Web;
@@ -35,9 +36,16 @@
         /// <param name="e">Events arguments.</param>
         protected virtual void OnSelectionMotorVoltageSelectedIndexChanged(object sender, EventArgs e)
         {
+            // Read before the picker is rebound, so the choice can be restored afterwards.
+            object chosenFrequency = this.SelectionMotorFrequency.SelectedValue;
+
             ((SelectionControl)this.SelectionMotorFrequency).DataSource = ((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).GetCandidateFrequenciesByVoltage((double) this.SelectionMotorVoltage.SelectedValue);
             ((SelectionControl)this.SelectionMotorFrequency).DataBind();
-            ((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).SetData(this.SelectionMotorFrequency.SelectedValue, BlockMotor<double>.eSetPara.FD);
+
+            if (!this.TryKeepFrequency(chosenFrequency))
+            {
+                ((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).SetData(this.SelectionMotorFrequency.SelectedValue, BlockMotor<double>.eSetPara.FD);
+            }
 
             // Only the frequency, taken from the just-rebound frequency picker, is written as FD.
             // The chosen voltage is used here only to filter the frequency candidates.
@@ -97,19 +105,12 @@
             // Calculates first so the candidate voltages and frequencies reflect the new motor.
             this.ProductCalc.Calculate();
 
-            SelectionMotorVoltage.DataBindWithItems(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).GetCandidateVoltages());
-            // The voltage picker is set to the block's NU value, not to the previous selection.
-            SelectionMotorVoltage.SetSelectedValue(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).NU, 0);
-
-            // Frequencies are filtered by the block's NU, which matches the voltage just selected
-            // above.
-            SelectionMotorFrequency.DataBindWithItems(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).GetCandidateFrequenciesByVoltage(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).NU));
-            SelectionMotorFrequency.SetSelectedValue(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).FD, 0);
+            this.RebindVoltageAndFrequency();
 
             // Keeps the norm list in step with the chosen motor's EN value.
             RadioButtonListNorms.SetSelectedValue(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).EN);
 
-            // Calculates again after the selections have been re-applied from the block.
+            // Calculates again, now with the kept frequency if the new motor offers it.
             this.ProductCalc.Calculate();
 
             this.GridSettings.LoadSettings(this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]);
@@ -132,13 +133,8 @@
             SelectionMotor.DataBindWithItems(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).GetCandidateMotors());
             SelectionMotor.SetSelectedValue(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).ID);
 
-            // Voltage and then frequency are rebound in cascade from the block's NU and FD, as in
-            // OnSelectedMotorChanged.
-            SelectionMotorVoltage.DataBindWithItems(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).GetCandidateVoltages());
-            SelectionMotorVoltage.SetSelectedValue(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).NU, 0);
-
-            SelectionMotorFrequency.DataBindWithItems(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).GetCandidateFrequenciesByVoltage(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).NU));
-            SelectionMotorFrequency.SetSelectedValue(((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).FD, 0);
+            // Voltage and then frequency are rebound in cascade, as in OnSelectedMotorChanged.
+            this.RebindVoltageAndFrequency();
 
             // Final calculation, then the grid reload, uses the fully re-synchronised selections.
             this.ProductCalc.Calculate();
@@ -146,5 +142,48 @@
             this.GridSettings.LoadSettings(this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]);
         }
         #endregion
+
+        /// <summary>
+        /// Rebinds the voltage and frequency pickers from the candidate lists of the motor block.
+        /// </summary>
+        private void RebindVoltageAndFrequency()
+        {
+            BlockMotor<double> motor = (BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine];
+
+            // The voltage picker is set to the block's NU value, not to the previous selection.
+            SelectionMotorVoltage.DataBindWithItems(motor.GetCandidateVoltages());
+            SelectionMotorVoltage.SetSelectedValue(motor.NU, 0);
+
+            // The previous frequency wins if it is still offered, otherwise the block's FD is used.
+            object chosenFrequency = SelectionMotorFrequency.SelectedValue;
+            SelectionMotorFrequency.DataBindWithItems(motor.GetCandidateFrequenciesByVoltage(motor.NU));
+            if (!this.TryKeepFrequency(chosenFrequency))
+            {
+                SelectionMotorFrequency.SetSelectedValue(motor.FD, 0);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given frequency in the rebound picker and writes it as FD if it is offered.
+        /// </summary>
+        /// <param name="chosenFrequency">Frequency shown before the picker was rebound.</param>
+        /// <returns>True if the frequency was kept; false if nothing was written.</returns>
+        private bool TryKeepFrequency(object chosenFrequency)
+        {
+            if (!(chosenFrequency is double))
+            {
+                return false;
+            }
+
+            // The picker ends up on another value if the frequency is not among its items.
+            SelectionMotorFrequency.SetSelectedValue((double)chosenFrequency, 0);
+            if (!object.Equals(SelectionMotorFrequency.SelectedValue, chosenFrequency))
+            {
+                return false;
+            }
+
+            ((BlockMotor<double>)this.ProductCalc.CalcBlocks[CalcBlockGroup.Machine]).SetData(chosenFrequency, BlockMotor<double>.eSetPara.FD);
+            return true;
+        }
     }
 }
